The download helper for the handset tests can only play out a read with the stand-in handset attached until the end, or with none at all. A test cannot pull the handset out halfway, though that is what users do with a cable. Let a test say at which moment of the read the handset goes away, and still get the form back once the read ends. Asking for this without a handset, or having the read finish first, must fail clearly. Existing calls keep working, and a stand-in that has already exited should no longer be signalled.

Download starts the stand-in when args is given, waits for /dev/ttyUSB9, shows frmDownload, calls OnSaveClick and waits until DialogResult is OK or lblResult shows a different text. The stand-in is stopped only in the finally block, so it outlives every read that ends normally. That leaves two situations a test can set up: a handset present throughout, or none from the start. What the form does when the device vanishes during a read is out of reach, because the caller gets control back only when everything is over.

The moment of unplugging has to come from the test, since only the test knows which state of the form it cares about. I considered a delay in milliseconds, but that depends on how fast the machine reads and would unplug too early or too late at random. A condition on the form fits better, because the helper already waits on conditions over DialogResult and lblResult. So Download gets an optional second parameter, a function from frmDownload to bool, defaulting to null. The tests call Download with a single argument, and that call still compiles and takes the same path to the returned form.

The risk with such an option is a test that passes without exercising anything. If the read completes before the condition holds, there is nothing left to unplug, and returning the form would look like a successful run. The first wait therefore ends on either event, and if the read has ended I dispose the form and throw an InvalidOperationException carrying the text of lblResult. Disposing is reasonable there because the caller never receives the form. Asking to unplug when args is null is a plain mistake in the test, so it gets an ArgumentException before any process or form exists.

Stopping now happens in two places, mid-read and in the finally block, so I move it into a private Stop method. It must tolerate being called twice: after a mid-read stop the process id is stale, and sending kill to it again would at best print an error. Stop returns at once when the process is null or has exited. This also means that a stand-in which quits by itself is no longer sent a signal, where the finally block today runs kill on it regardless. SIGTERM and the five-second wait stay, since the device link still has to be removed.

Take Download(null): today no process starts, the form is shown and returned when lblResult changes, and the finally block does nothing. With the new lines the result is the same, as Stop returns on null. Take a call with handset arguments and a condition of f => true: today this cannot be expressed, and the stand-in lives until the read is over. With the new lines it is stopped right after OnSaveClick, unless that call has already ended the read, and the second wait then runs until the form reports an outcome.

A test should pin down that unplugging mid-read brings the form to a changed lblResult without DialogResult.OK, and that a condition of f => false raises the InvalidOperationException once a normal read completes. Whether the form notices a vanished port by itself still has to be checked; if it does not, the second wait will probably run into its limit, which is a finding about the form rather than about this helper.

@@ -33,8 +33,11 @@
 		public static Action<Form> SaveAs(string name) => f => { Ui.Field<Control>(f, "txtName").Text = name; Ui.Call(f, "OnSaveClick", EventArgs.Empty); };
 
 		/// <summary>Starts the stand-in handset (stubs/handset; none when args is null), clicks Download in frmDownload (auto-detect on) and returns it once the read ends.</summary>
-		public static frmDownload Download(string args)
+		/// <param name="args">The arguments of the stand-in handset.</param>
+		/// <param name="unplug">When given, the handset goes away during the read, as soon as this holds for the form.</param>
+		public static frmDownload Download(string args, Func<frmDownload, bool> unplug = null)
 		{
+			if (unplug != null && args == null) throw new ArgumentException("There is no handset to unplug.", nameof(unplug));
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			Process handset = args == null ? null : Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "Handset.exe")}\" {args}") { UseShellExecute = false, WorkingDirectory = dir });
 			if (handset != null) Ui.Wait(() => File.Exists("/dev/ttyUSB9"), 10);
@@ -44,15 +47,36 @@
 				form.Show();
 				Control result = Ui.Field<Control>(form, "lblResult");
 				string start = result.Text;
+				Func<bool> ended = () => form.DialogResult == DialogResult.OK || result.Text != start;
 				Ui.Call(form, "OnSaveClick", EventArgs.Empty);
-				Ui.Wait(() => form.DialogResult == DialogResult.OK || result.Text != start);
+				if (unplug != null)
+				{
+					Ui.Wait(() => unplug(form) || ended());
+					// A read that ends first would let the test pass without an unplugged handset.
+					if (ended())
+					{
+						string text = result.Text;
+						form.Dispose();
+						throw new InvalidOperationException("The read ended before the handset was unplugged: " + text);
+					}
+					Stop(handset);
+				}
+				Ui.Wait(ended);
 				return form;
 			}
 			finally
 			{
-				// SIGTERM, so that the stand-in removes its device link.
-				if (handset != null) { Process.Start("kill", handset.Id.ToString()).WaitForExit(); handset.WaitForExit(5000); }
+				Stop(handset);
 			}
+		}
+
+		/// <summary>Stops the stand-in handset, if there is one and it still runs.</summary>
+		private static void Stop(Process handset)
+		{
+			if (handset == null || handset.HasExited) return;
+			// SIGTERM, so that the stand-in removes its device link.
+			Process.Start("kill", handset.Id.ToString()).WaitForExit();
+			handset.WaitForExit(5000);
 		}
 	}
 }
